The capture controller page is meant to be withheld when the embedded script cannot produce a working page, but two kinds of script get through. One holds nothing except white space or a byte order mark, so the page is served with no code in it. The other leaves an HTML comment open around an opening script tag, so the browser never sees the page's own closing tag and the script does not run. Both should count as refused, with no page returned. Scripts that work today, including ones with harmless comment markers, must still give the same page.

The opening comment sets out the contract: a script that is missing, empty or contains a closing script tag is refused, and anything else is wrapped in a small HTML document. Callers see a refusal as null, which the lazy Document field keeps for the life of the process. The contract is sound, but the tests behind it miss two inputs that give a page that looks fine on the server and does nothing in the browser.

The first gap is a script that has bytes but no content. The bytes are decoded with Encoding.UTF8.GetString, and the only test applied to the resulting text is the search for a closing tag. Take a file made of the bytes EF BB BF 0D 0A. It decodes to U+FEFF, a carriage return and a line feed, contains no closing tag, and so becomes a page whose script element is effectively empty. Under the new check the leading mark is trimmed, the remaining two characters are white space, and the result is null. That is what a reader of the word "empty" would expect.

The byte order mark needs separate handling because GetString leaves it in the text and .NET does not class U+FEFF as white space, so IsNullOrWhiteSpace alone would let a file holding only a mark through. I trim it just for the test and leave the script variable alone. A real script that starts with a mark is therefore embedded exactly as it is now, and JavaScript treats the mark as white space anyway. Removing it from the output would be a change nobody needs.

The second gap comes from how HTML parses script content. After "<!--" the parser enters an escaped mode, and an opening script tag inside that mode puts it one level deeper. At that level the next closing script tag only ends the inner tag, not the element. The existing search for "</script" does not help, since the script itself contains none; the closing tag that gets consumed is the one the wrapper appends. The element then stays open to the end of the document, and the browser does not execute it.

A small example is the text x="<!--<script>". Today it has no closing tag in it, so it is wrapped and served, and the browser never runs it. With the new check the comment marker is found at index 3, no "-->" follows, the opening tag is found at index 7, and the character after its name, at index 14, is ">". The script is refused and the result is null. If the text is x="<!--<script>-->" instead, the comment is closed at index 15, no further one opens, and the page is built as before.

The simplest alternative is to copy the existing guard and refuse any script containing "<!--". I don't want that, because the marker on its own is harmless: the wrapper's tag still closes the element, and such scripts work now. Searching for both strings anywhere in the text would also be too broad, since their order and an intervening "-->" decide the outcome. Rewriting the script, say by escaping the "<", would avoid a refusal, but it alters code without knowing whether the marker sits in a string, a regular expression or a comment. This code already answers unsuitable input by refusing it, so I keep to that.

The scan has a few boundaries to respect. The parser lets the two dashes of "<!--" serve in the closing sequence as well, so "<!-->" is already complete, and the search for the end has to start two characters after the opening marker. Several comments may follow one another, so the scan moves past each closed one until it finds one left open or runs out. The tag name is matched without regard to case and counts only when white space, a slash or ">" comes next, so "<scripts" is not mistaken for a tag. A "<script" at the very end of the text is followed by the "<" of the wrapper's tag and is harmless too.

For callers, the only difference is that null can now come back for these two sorts of script. The route code asks IsControllerPath about the request path and takes its bytes from Html(). Null is already a documented result there, so it probably deals with a missing page properly, though that is worth confirming. The opening comment has to name the wider set of refusals, because it lists them explicitly.

Tests should pin down null for a script of only white space, of only a byte order mark, and with an unclosed comment around an opening tag in mixed case. They should also pin down that a page is still produced for a closed comment, for "<!-->" followed by an opening tag, for an open comment with no tag, and for "<scripts" inside an open comment. Since the document is built once per process, those cases are easiest to drive through the private check or a fresh load of the assembly for each script.

@@ -1,8 +1,8 @@
 /*
  * Defines JSON answer shapes and builds the capture controller page. The embedded capture script
- * is read once. It is refused if it is missing, empty or contains a closing script tag. Otherwise
- * it is wrapped in a minimal HTML document whose UTF-8 bytes are cached and served for the
- * controller path.
+ * is read once. It is refused if it is missing, blank or contains a closing script tag, or if it
+ * leaves an HTML comment open around an opening script tag. Otherwise it is wrapped in a minimal
+ * HTML document whose UTF-8 bytes are cached and served for the controller path.
  */
 using System;
 using System.Net.Http;
@@ -42,6 +42,11 @@
         /// </summary>
         private static readonly Lazy<byte[]> Document = new Lazy<byte[]>(Build);
 
+        private const string ScriptTagOpen = "<script";
+
+        // Characters that end a tag name in HTML; "<scripts" is not a script tag.
+        private static readonly char[] TagNameEnds = { '\t', '\n', '\f', '\r', ' ', '/', '>' };
+
         public static bool IsControllerPath(string path)
         {
             // Trailing slashes are trimmed and case is ignored, so "/IXROVIK/capture/controller/"
@@ -61,6 +66,42 @@
             return Document.Value;
         }
 
+        /// <summary>
+        /// Tells whether the script ends inside an HTML comment that holds an opening script tag.
+        /// The HTML parser then spends the next closing script tag on that inner tag, and the
+        /// element around the script is never closed.
+        /// </summary>
+        private static bool SwallowsClosingTag(string script)
+        {
+            var comment = script.IndexOf("<!--", StringComparison.Ordinal);
+            while (comment >= 0)
+            {
+                // The opening dashes may also be the closing ones: "<!-->" is a complete comment.
+                var end = script.IndexOf("-->", comment + 2, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    return HasScriptTag(script, comment);
+                }
+                comment = script.IndexOf("<!--", end + 3, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        private static bool HasScriptTag(string script, int start)
+        {
+            var tag = script.IndexOf(ScriptTagOpen, start, StringComparison.OrdinalIgnoreCase);
+            while (tag >= 0)
+            {
+                var next = tag + ScriptTagOpen.Length;
+                if (next < script.Length && Array.IndexOf(TagNameEnds, script[next]) >= 0)
+                {
+                    return true;
+                }
+                tag = script.IndexOf(ScriptTagOpen, next, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
         private static byte[] Build()
         {
             byte[] source;
@@ -70,9 +111,19 @@
                 return null;
             }
             var script = Encoding.UTF8.GetString(source);
+            // A byte order mark survives decoding and is not white space to .NET.
+            if (string.IsNullOrWhiteSpace(script.TrimStart('\uFEFF')))
+            {
+                return null;
+            }
             // An inline "</script" would end the script element early and let the rest parse as
             // markup, so such a script yields no page.
             if (script.IndexOf("</script", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return null;
+            }
+            // Here the closing tag appended below would not end the script element.
+            if (SwallowsClosingTag(script))
             {
                 return null;
             }
